A test case object can be given a new `testCase` after it has already run one, but the validation messages captured for the earlier test stay in `qIvalidationhelpers`. Anything captured next lands behind them, so index 0, which is meant to hold the messages of the execution, still describes the old test and validation may judge the wrong data. When an object is given a different test case, it should start with no captured messages. The first assignment, assigning the same test case again and assigning null must all keep what is there. Lists already handed out must not be emptied.

The `testCase` setter does nothing but store its value in `testObj`. The list behind `qIvalidationhelpers` is created in the constructor and is never renewed when the test case changes. The two pieces of state belong together, because the comment on `qIvalidationhelpers` says index 0 holds the messages captured during execution, yet nothing connects a captured message to the test it was captured for. Once a second `TestCaseDetails` goes into the same object, the list still belongs to the first one.

A small example shows the effect. Test A runs and leaves two helpers in the list: its captured messages at index 0 and the copy the engine adds before validation. Then `testCase` is set to B, and B's execution adds one helper. Under the present lines the count is 3, index 0 is still A's capture and B's messages sit at index 2. Whatever reads index 0 for B gets A's packets, with no exception to give it away. With the new lines, setting B puts a fresh list in place, so after B's execution the count is 1 and index 0 is B's capture.

According to the class comment, the engine creates the subclasses by reflection, so it may well build a new object for every test and never run into this. I still have to check whether it does. The property is public and settable, though, and nothing in the class says an object is good for one test only, so a wrong result without any warning is a poor outcome for a caller who takes the setter at its word. I would rather make the assignment safe than document a restriction that nothing enforces.

The natural place for the cure is the `testCase` setter, since that is the moment at which the object stops being about one test and starts being about another. Clearing at the start of execution sounds attractive, but the run steps are probably all implemented by the subclasses, and asking each of them to reset the list would repeat the same duty many times and leave the next new test case free to forget it. In the base class it is done once.

The reset must not hit the first assignment. A subclass constructor may already put something in the list before the engine sets `testCase`, and that works today. So I remember the last non-null test case the list was used for in `_qivalidationOwner`, and replace the list only when there is such an owner and the incoming object is a different one. For a freshly built object the owner is null, so setting A only records A and leaves the list alone.

Null needs some thought too. If the check simply compared against `testObj`, going from A to null would either discard A's messages while someone may still want to read them, or lose track of A so that B later inherits its list. With a separate owner, null changes only `testObj`. Going from A to null and then to B resets at B, and going from A to null and back to A keeps everything. I compare with `ReferenceEquals`, because the question is whether it is the same test case object, not whether two of them look alike.

I replace the list instead of calling `Clear` on it. Code that took the list for A, for a report perhaps, may still hold that reference, and emptying it would trade one wrong result for another. A new list leaves the old one intact for whoever holds it. The constructor and the reset go through the same small helper, `StartEmptyValidationList`, so the promise that the list starts empty but not null is kept in one place, including for an object's second test.

Two consequences are worth spelling out. A caller that reuses an object and supplies its own list for B has to set `testCase` first, because a list assigned beforehand counts as A's and is replaced when B arrives. I put that order in the comment on `qIvalidationhelpers`. Also, running the same test case object twice is deliberately left as it is: assigning A again is not a change of test, and dropping messages there could hurt code that merely sets the property again between execution and validation.

A test needs only a trivial concrete subclass and two `TestCaseDetails` objects, provided the shared communication object can be obtained in the test environment. It should pin down that a helper added before the first assignment survives it, that A followed by A keeps the entries, that A followed by null keeps them too, and that A followed by B, directly or by way of null, gives a count of 0. It should also hold on to A's list across the switch and check that its entries are still there.

@@ -8,17 +8,30 @@
     /// <summary>
     /// Base for every test case class; the engine creates subclasses by reflection, so each one
     /// needs a public parameterless constructor.
+    /// An instance may be given another test case later on; the messages captured for the
+    /// earlier one are not carried over to it.
     /// </summary>
     public abstract class TCExecutionAbstract
     {
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Last test case (never reset to null) that the entries of _qivalidation belong to.
+        private TestCaseDetails _qivalidationOwner = null;
 
+        /// <summary>
+        /// Test case this instance works on. Assigning a different one starts a new, empty
+        /// qIvalidationhelpers list. The first assignment, the same object again and null
+        /// leave the list as it is.
+        /// </summary>
         public TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                DropMessagesOfOtherTest(value);
+                testObj = value;
+            }
         }
 
         public QI_TesterCommCfg ObjComm
@@ -59,8 +72,10 @@
         public abstract bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData);
 
         /// <summary>
-        /// Index 0 holds the messages captured during execution; the engine reads it and adds a
-        /// copy of it before validation.
+        /// Index 0 holds the messages captured during execution of the current test case; the
+        /// engine reads it and adds a copy of it before validation.
+        /// When an instance is reused, set testCase before assigning a list here, because
+        /// changing to a different test case replaces the list.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -83,7 +98,34 @@
             // Every instance shares the communication object returned by GetTesterCommCfgObject
             // rather than building its own.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
+            StartEmptyValidationList();
+        }
+
+        /// <summary>
+        /// Used to start a new validation list when nextTest is not the test case the present
+        /// entries were captured for
+        /// </summary>
+        private void DropMessagesOfOtherTest(TestCaseDetails nextTest)
+        {
+            // Null is no new test: the messages stay readable until another test case arrives.
+            if (nextTest == null || ReferenceEquals(nextTest, _qivalidationOwner))
+            {
+                return;
+            }
+
+            // Without an owner this is the first test case, and entries added before it are its own.
+            if (_qivalidationOwner != null)
+            {
+                StartEmptyValidationList();
+            }
+
+            _qivalidationOwner = nextTest;
+        }
+
+        private void StartEmptyValidationList()
+        {
             // Starts empty but never null, so callers can use Count without a null check.
+            // Always a new list: one that was handed out earlier keeps its entries.
             _qivalidation = new List<QIvalidationhelper>();
         }
     }
